The log file only ever grows. Every line is appended to the same file under the temp folder, so a long-running or chatty process can fill the disk, and the file becomes too big to open. Let the host program cap the size of the log file in bytes and choose how many older files stay beside it, numbered from the newest. Lines must stay whole, and a full file that cannot be moved must never cost a line or fail the caller. Without a cap nothing changes, and extra destination files are never capped.

Every line ends up in Append, which takes the lock, asks for FilePath and hands the text to AppendTo. Nothing between those steps looks at how large the file already is. Open says that later lines are appended to that file, and that is literally all that happens: the file gets longer with every call for as long as the name stays the same.

That matters because the name usually does stay the same. LogB opens the log with the application name plus ".log", so one run after another probably adds to one file in the temp folder. A service that runs for months, or a package switched to a verbose level for a while, leaves a file that no one trims. The class keeps no setting a host could use to stop it.

I want an opt-in limit: a byte count, plus the number of older files to keep. Both start at zero, and a zero byte count means no limit, so RollOver returns at its first test and Append does what it does today. Existing callers, including the test that opens a file with the application name "Perf", see the same file with the same content. The method clamps negative values to zero, so a wrong setting turns the limit off instead of making every line trip it.

The right place for the check is Append, just before the main file is written. The lock is already held there, so two threads of one process cannot both move the file. The text is also complete at that point, so its size is known and a line is never split across two files. Checking in Open would be simpler, but it would only help programs that restart often, and the long-running process is the case that hurts.

I compare the current length plus the UTF-8 byte count of the new text with the limit, and only a sum above it triggers the move. With a limit of 100 and two kept files, take a file of 90 bytes and a line of 20. Today the file becomes 110 bytes. With the change the 90 bytes move to the name ending in ".1" and the new file holds 20. If the file has 80 bytes instead, the sum is exactly 100, which is not above the limit, so the line joins the same file just as it does now.

A line longer than the limit needs a decision. Cutting it would damage the log, and refusing it would lose it. I let a missing or empty file accept any line, so a first line of 150 bytes under a limit of 100 is written whole, and the following line moves that file aside. The limit can therefore be exceeded by one oversized line, which seems the honest compromise.

The order of the moves is where it could go wrong. The obvious rotation deletes the oldest file, shifts the others up and moves the live file last. If another program holds the live file open, that last step can fail, the file stays too big, and the next line runs the rotation again, deleting one more old file each time. A few lines would wipe the history without freeing anything.

So I park the live file first, under a name ending in ".0". If that fails, nothing else has been touched and the line goes to the oversized file. Once it succeeds, the file with the highest kept number is deleted and the rest, the parked one included, move up by one. With zero kept files the parked file is itself the one deleted, so that setting needs no branch of its own.

A failure after parking leaves the ".0" file behind. The next rotation finds it, skips the parking step and finishes the shift; the live file then goes aside on the line after that. The live file may run a little over the limit in that situation, but no parked content is overwritten. A numbered file that stays locked can still cost the oldest one on a retry, and I accept that, since that file is next to go anyway.

RollOver catches IOException and UnauthorizedAccessException and does nothing with them, because a rotation problem must not reach the code that logs, and Append goes on to AppendTo regardless. This also covers two processes sharing one file: the lock does not reach across processes, but if the other one has just moved the file, the move here fails with an IOException and the line is still written.

I leave the registered destinations alone. LogFileDestination adds and removes its own path, so whoever created that file probably expects to find everything in it under that one name. Lowering the number of kept files later does not clean up higher numbers already on disk; deleting files the current setting no longer covers is more than a logging call should do. The comments on the class and on Open need a word about the limit, since an opened file can now be moved aside.

A test should set a small limit, write lines without a headline so the sizes are predictable, and check the live file and the numbered ones. It should pin the exact-fit case, the oversized first line, the dropping of the oldest file, zero kept files, and a destination that still receives every line. One more case should hold the live file open against moving and confirm that the older files survive. The settings are static, so each test has to put the limit back to zero when it finishes.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// The log backend that the native log library gave: one log file under the temp folder
-	/// (Path.GetTempPath()), per-package levels, and extra destination files. LogB, the perf log and
-	/// the session log all write through it, one line per call.
+	/// (Path.GetTempPath()) with an optional size limit, per-package levels, and extra destination
+	/// files. LogB, the perf log and the session log all write through it, one line per call.
 	/// </summary>
 	public static class LogWriter
 	{
@@ -24,6 +24,8 @@
 		private static readonly Dictionary<int, int> s_levels = new Dictionary<int, int>();
 		private static readonly Dictionary<int, int> s_pendingLevels = new Dictionary<int, int>();
 		private static readonly List<string> s_destinations = new List<string>();
+		private static long s_maxFileBytes;
+		private static int s_keptFiles;
 		private static string s_filePath;
 		private static string s_appName;
 
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Opens the log: a relative file name is placed under the temp folder. Later lines are
-		/// appended to that file.
+		/// appended to that file; when it reaches the limit given to SetFileLimit, it is moved aside
+		/// and a new file of the same name is started.
 		/// </summary>
 		public static void Open(string fileName, string appName)
 		{
@@ -77,6 +80,22 @@
 				{
 					return s_filePath ?? Path.Combine(Path.GetTempPath(), DefaultApplicationName() + ".log");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Limits the size of the log file; 0 bytes (the default) means no limit. A line that would
+		/// take the file above maxBytes starts a new file, and the full one is kept beside it with
+		/// ".1" added to its name. Older files move up one number, and at most keptFiles of them
+		/// remain. A single line longer than the limit is still written whole. The limit stays in
+		/// force across Open and Close and does not apply to the destination files.
+		/// </summary>
+		public static void SetFileLimit(long maxBytes, int keptFiles)
+		{
+			lock (s_lock)
+			{
+				s_maxFileBytes = Math.Max(0L, maxBytes);
+				s_keptFiles = Math.Max(0, keptFiles);
 			}
 		}
 
@@ -189,6 +208,7 @@
 			lock (s_lock)
 			{
 				string mainFile = FilePath;
+				RollOver(mainFile, text);
 				AppendTo(mainFile, text);
 				foreach (string destination in s_destinations)
 				{
@@ -200,6 +220,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the file aside when the text would take it above the size limit. The caller holds
+		/// the lock.
+		/// </summary>
+		private static void RollOver(string path, string text)
+		{
+			if (s_maxFileBytes == 0)
+			{
+				return;
+			}
+			try
+			{
+				FileInfo file = new FileInfo(path);
+				if (!file.Exists || file.Length == 0 || file.Length + Encoding.UTF8.GetByteCount(text) <= s_maxFileBytes)
+				{
+					return;
+				}
+				// The full file is parked first: when it cannot be moved, the older files stay as
+				// they are. A parked file left by a failed attempt is brought in before the next one.
+				string parked = path + ".0";
+				if (!File.Exists(parked))
+				{
+					File.Move(path, parked);
+				}
+				File.Delete(path + "." + s_keptFiles);
+				for (int number = s_keptFiles - 1; number >= 0; number--)
+				{
+					string older = path + "." + number;
+					if (File.Exists(older))
+					{
+						File.Move(older, path + "." + (number + 1));
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// The line still goes to the file as it is; a later line tries again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private static void AppendTo(string path, string text)
 		{
 			try
